A null server on an alert rule, a silence or a report schedule means "every server", and a silence can leave its rule open the same way. Today the context states this only in comments, so every query has to restate it, and a plain filter on one server's Id silently drops the rows that cover all of them. Open alerts also come back with no regard to silences. Callers should be able to ask the context which rules, silences, schedules and servers apply, and which open alerts are not silenced at a given moment. Existing queries and the schema must stay unchanged.

The context already carries one query that is not a table: ActiveAlerts, a filter over AlertInstances on IsActive that can be composed further. It exists so that "open" has one definition. The wildcard convention has nothing like it. The mapping comments say that a null ServerId on a rule applies to every server, that null ServerId and AlertRuleId on a silence are wildcards, and that a null ServerId on a schedule is a report over every server, but no code in these places acts on any of that.

The consequence is a trap that the summary above ServerReportSchedules describes itself: filtering by one server's Id does not return the schedules that cover all servers. The obvious query, ServerId equal to the wanted Id, compiles, runs and returns plausible rows. It is only incomplete, and nothing signals it. The same shape applies to AlertRules and, on two columns at once, to silences.

Take two schedules, one with ServerId "srv-a" and one with ServerId null. With what the context offers now, the direct filter ServerReportSchedules.Where(s => s.ServerId == "srv-a") gives the first and misses the second, although the second also reports on srv-a. ReportSchedulesFor("srv-a") gives both. ReportSchedulesFor("srv-b") gives only the second, which is right, because the first is tied to another server.

The opposite direction matters as well. Someone holding a rule or a schedule needs the servers it stands for. ServersInScope takes the nullable ServerId and returns all of SqlServerInstances for null, or the single matching server otherwise. I branch on the null in C# rather than inside the predicate, because the value is known before the query is built and the SQL then stays as simple as it can be. An Id whose server is gone gives an empty result, not a fallback to every server.

Silences need the most care, because a match depends on three things: the time window, the server and the rule. I split that in two. SilencesInEffect handles only the window, and SilencesCovering adds the two wildcards on top. The window is then written once, and a page that lists current silences can use it without naming a server.

For the window I take the start as inclusive and the end as exclusive. A silence from 10:00 to 12:00 is in effect at 10:00 and at 11:59, and no longer at 12:00. Two silences placed back to back then cover the boundary exactly once. The alerting path probably has its own check for this, and its bounds have to be compared before it moves to the new query, since an inclusive end there would differ at the one instant of expiry.

SilencesCovering takes the AlertRule rather than a bare rule key. At the moment of a trigger there may be no AlertInstance yet, while the rule and the server are known, so those two make the natural arguments. I copy the key into a local before building the predicate, so the expression captures a plain value and not the whole entity. A rule that has not been saved yet has no meaningful key, so in practice it should match only silences that leave the rule open.

UnsilencedAlerts answers the question for a whole list. Say an open alert belongs to server "srv-a" and rule 7, and a silence with ServerId null and AlertRuleId 7 runs from 10:00 to 12:00. ActiveAlerts returns that alert at 11:00, because it looks only at IsActive. UnsilencedAlerts asked for 11:00 leaves it out, and asked for 12:00 returns it again. If the silence named rule 8 instead, the alert would be returned at both times.

I do not put the silence condition into ActiveAlerts itself. The alerting service uses that query to look up an alert that is already open, and hiding silenced rows there could make it conclude that none exists and open a second one. ActiveAlerts therefore keeps its exact filter, and its summary now says that silences are ignored and where to look when they should count.

Inside UnsilencedAlerts the silences in effect are held in a local IQueryable and used in a negated Any. EF Core folds a captured queryable into the outer query, so this should become one statement with a NOT EXISTS, not a query per alert. Loading the silences first and filtering in memory would also work, but the result could then no longer be composed with Include or paged in the database, which is what makes ActiveAlerts useful.

The wildcard pair does end up written twice, once against values and once against the alert's columns. I considered an expression builder shared by both, and a generic helper over EF.Property with a column name. The first needs expression rewriting for two short conditions, and the second trades a compile-time check for a string. Two readable copies are the lesser cost, and the comment at the silence mapping says that they must change together.

Nothing here may touch the model. The new members are all methods on the context, and EF discovers entity sets through DbSet properties, so it should see no new table, column or index and no migration should be needed. In the mapping helpers only comments change; they now point at the queries that give the null its meaning. The silence index on StartsAtUtc and EndsAtUtc already fits the window filter, so I add no index either.

I leave a few decisions to callers on purpose. AlertRulesFor includes disabled rules, ReportSchedulesFor applies no condition beyond the server, and ServersInScope includes disabled servers, because a settings page wants all of them while a collector does not. Each result is an IQueryable, so a further Where is cheap, and the summaries for rules and servers say so. The time is a parameter and not read from the clock, which keeps the queries repeatable and lets one request use a single instant throughout.

Tests should run against a relational provider, and SQLite is enough, so that translation is exercised and not just LINQ semantics. They should pin down that each server query returns the specific and the null row but not another server's row. For silences I want all four combinations of null and set for server and rule, plus both ends of the window. For alerts, a resolved one must never appear in UnsilencedAlerts, two overlapping silences must still hide an alert once without duplicating others, and ActiveAlerts must keep returning a silenced alert.

@@ -7,7 +7,10 @@
  * a value converter to SqlServerInstance.ConnectionString, but only when a protector was passed to
  * the constructor, so that is the only step that reads instance state. The DbSet properties
  * resolve through Set<T>(). OsVolumeSnapshot and QueryStoreSkip get no DbSet and are reached only
- * through their parent's collection.
+ * through their parent's collection. A null ServerId on an alert rule, silence or report schedule
+ * means every server; the query members beside the DbSets (ServersInScope, AlertRulesFor,
+ * SilencesCovering, UnsilencedAlerts, ReportSchedulesFor) apply that rule, so that callers do not
+ * have to restate it. They are plain filters and add nothing to the model.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +51,17 @@
 
     // Servers and history (AddAuditLog model)
     public DbSet<SqlServerInstance> SqlServerInstances => Set<SqlServerInstance>();
+
+    /// <summary>
+    /// The servers that a rule, silence or report schedule with this ServerId stands for: every
+    /// server when it is null, otherwise the one server with that Id. Disabled servers are
+    /// included, and an Id that no longer exists gives an empty result.
+    /// </summary>
+    public IQueryable<SqlServerInstance> ServersInScope(string? serverId) =>
+        serverId == null
+            ? SqlServerInstances
+            : SqlServerInstances.Where(s => s.Id == serverId);
+
     /// <summary>
     /// Samples here are removed with their server through the cascade set in ConfigureHistory; the
     /// other history sets have no such link.
@@ -84,9 +98,50 @@
     /// <summary>
     /// Open alerts: instances not yet resolved (<see cref="AlertInstance.IsActive"/>). Not a
     /// table; a filter over <see cref="AlertInstances"/> that can be composed further
-    /// (Include, Where, FirstOrDefaultAsync, …).
+    /// (Include, Where, FirstOrDefaultAsync, …). Silences are ignored here; use
+    /// <see cref="UnsilencedAlerts"/> to leave silenced alerts out.
     /// </summary>
     public IQueryable<AlertInstance> ActiveAlerts => AlertInstances.Where(a => a.IsActive);
+
+    /// <summary>
+    /// The rules that apply to one server: its own and those for every server (null ServerId).
+    /// Disabled rules are included; filter on IsEnabled where that matters.
+    /// </summary>
+    public IQueryable<AlertRule> AlertRulesFor(string serverId) =>
+        AlertRules.Where(r => r.ServerId == null || r.ServerId == serverId);
+
+    /// <summary>
+    /// Silences whose window contains the given UTC time, whatever they cover. The start is
+    /// inclusive and the end exclusive, so back-to-back silences never overlap.
+    /// </summary>
+    public IQueryable<AlertSilence> SilencesInEffect(DateTime atUtc) =>
+        AlertSilences.Where(s => s.StartsAtUtc <= atUtc && s.EndsAtUtc > atUtc);
+
+    /// <summary>
+    /// Silences in effect at the given UTC time that cover this rule on this server. A silence
+    /// without a ServerId covers every server, and one without an AlertRuleId covers every rule.
+    /// </summary>
+    public IQueryable<AlertSilence> SilencesCovering(string serverId, AlertRule rule, DateTime atUtc)
+    {
+        // Copied so that the query captures the key and not the whole entity.
+        var ruleId = rule.Id;
+        return SilencesInEffect(atUtc).Where(s =>
+            (s.ServerId == null || s.ServerId == serverId)
+            && (s.AlertRuleId == null || s.AlertRuleId == ruleId));
+    }
+
+    /// <summary>
+    /// <see cref="ActiveAlerts"/> without those covered by a silence in effect at the given UTC
+    /// time. Runs as one query and can be composed further, like ActiveAlerts.
+    /// </summary>
+    public IQueryable<AlertInstance> UnsilencedAlerts(DateTime atUtc)
+    {
+        // Same wildcards as SilencesCovering, compared with each alert's own columns.
+        var silences = SilencesInEffect(atUtc);
+        return ActiveAlerts.Where(a => !silences.Any(s =>
+            (s.ServerId == null || s.ServerId == a.ServerId)
+            && (s.AlertRuleId == null || s.AlertRuleId == a.AlertRuleId)));
+    }
 
     // Audit
     public DbSet<AuditLogEntry> AuditLog => Set<AuditLogEntry>();
@@ -115,9 +170,17 @@
     public DbSet<NotificationConfigEntry> NotificationConfigEntries => Set<NotificationConfigEntry>();
     /// <summary>
     /// A null ServerId marks a report over every server, so filtering by one server's Id does not
-    /// return those schedules.
+    /// return those schedules; <see cref="ReportSchedulesFor"/> does.
     /// </summary>
     public DbSet<ServerReportSchedule> ServerReportSchedules => Set<ServerReportSchedule>();
+
+    /// <summary>
+    /// The schedules whose report includes one server: its own and those over every server (null
+    /// ServerId).
+    /// </summary>
+    public IQueryable<ServerReportSchedule> ReportSchedulesFor(string serverId) =>
+        ServerReportSchedules.Where(s => s.ServerId == null || s.ServerId == serverId);
+
     /// <summary>
     /// Volume rows have no set of their own; they are loaded through each snapshot's Volumes and
     /// are deleted with it.
@@ -254,7 +317,8 @@
             // ("use the severity default channels") and NotificationChannelResolver treats null
             // that way, so the column must accept NULL.
             b.Property(r => r.NotificationChannels).HasMaxLength(1000);
-            // Null = the rule applies to every server.
+            // Null = the rule applies to every server. AlertRulesFor finds the rules of a server
+            // on that basis, and ServersInScope the servers of a rule.
             b.Property(r => r.ServerId).HasMaxLength(ServerIdLength);
 
             // Rule names are unique, so creating or renaming a rule to an existing name is
@@ -303,6 +367,8 @@
             b.ToTable("AlertSilences");
             b.HasKey(s => s.Id);
             // Null ServerId / AlertRuleId are wildcards, so neither is a foreign key.
+            // SilencesCovering and UnsilencedAlerts both apply them, so a change to what a silence
+            // can cover has to be made in the two together.
             b.Property(s => s.ServerId).HasMaxLength(ServerIdLength);
             // Required with no length, so the column is unbounded.
             b.Property(s => s.Reason).IsRequired();
@@ -700,7 +766,8 @@
             b.HasKey(s => s.Id);
             // The schedule fields from here to CreatedBy are required and have no length caps.
             b.Property(s => s.Name).IsRequired();
-            // Null = report over every server.
+            // Null = report over every server. ReportSchedulesFor finds the schedules of a server
+            // on that basis, and ServersInScope the servers of a schedule.
             b.Property(s => s.ServerId).HasMaxLength(ServerIdLength);
             b.Property(s => s.Recipients).IsRequired();
             b.Property(s => s.Frequency).IsRequired();
